Callers of DoLockedOperation cannot limit how long they wait for the lock. The only lever is the cancellation token, which also reaches the operation itself and ends in a silent default result. Let callers of both forms give a maximum wait for the lock alone. If it runs out, the operation must not run, the lock must stay untouched and the caller must get a TimeoutException. Existing calls keep behaving as they do.

Both forms of DoLockedOperation take one CancellationToken, and the generic one uses it for the wait through WaitAsync(cancellationToken). The comment there says that cancellation while waiting or inside op gives default(T) instead of an exception. A caller who wants to give up on a busy lock after five seconds therefore has to cancel the token after five seconds. That also cuts short an operation that got the lock at once and is merely slow, and the caller cannot tell a lost wait from a genuine 0 or null.

SemaphoreSlim already has a WaitAsync that takes a TimeSpan and a token and yields false when time runs out, so the limit can apply to the wait and nothing else. I prefer that to a linked token source inside the method, which would surface as OperationCanceledException and need sorting from real cancellation. On expiry I throw TimeoutException rather than return default(T): cancellation is something the caller asked for, while a lock that never came free is something the caller has to hear about. The inner catch only takes OperationCanceledException, so the new exception passes it.

I add separate overloads instead of an optional parameter, so the existing signatures stay as they are. The current generic form forwards with Timeout.InfiniteTimeSpan, which means wait without limit, just as WaitAsync(cancellationToken) does. The non-generic overload wraps op with the same dummy 0 as its sibling.

The release flag needs care. Today it starts as true and only the cancellation catch clears it, so any other exception from the wait leaves it set. With a caller-supplied limit that becomes a real hazard: TimeSpan.FromSeconds(-5) makes WaitAsync throw ArgumentOutOfRangeException, and a flag still at true would give back a lock this call never took, letting a second caller in beside the holder. So the flag starts as false and takes its value from the awaited wait. Cancellation, expiry and a bad argument then all leave it false, and the cancellation catch no longer has to clear it. The comment about exceptions propagating after the release also has to change, because now some of them arise with no lock held.

Take a semaphore with one slot that another caller holds for a minute. Today a call with CancellationToken.None waits the whole minute, and it still does. With a limit of five seconds, the call throws TimeoutException after about five seconds and op never runs. If the slot is free, op runs to its end even if it takes ten seconds. A limit of TimeSpan.Zero tries once without waiting. Tests should pin down those cases, check that CurrentCount is still 0 after an expiry and after a negative limit while the lock is held, and confirm that cancelling during a limited wait still returns default(T).

@@ -18,27 +18,49 @@
         }
 
         /// <summary>
+        /// Perform 'cancellable locked operation' with the given <see cref="SemaphoreSlim"/>, waiting at most
+        /// <paramref name="lockTimeout"/> for the lock.  The timeout does not limit the operation itself.
+        /// </summary>
+        /// <exception cref="TimeoutException">The lock was not acquired in time; the operation was not executed.</exception>
+        public static Task DoLockedOperation(this SemaphoreSlim llock, Func<CancellationToken, Task> op, TimeSpan lockTimeout, CancellationToken cancellationToken)
+        {
+            return llock.DoLockedOperation(async ct => { await op(ct); return 0; }, lockTimeout, cancellationToken);
+        }
+
+        /// <summary>
         /// Perform 'cancellable locked operation' with the given <see cref="SemaphoreSlim"/>.  The lock is first
         /// attempted to be acquired using the given token.  If both are successful, the given operation is executed
         /// and the lock is released (assuming it was successfully acquired).
         /// </summary>
-        public static async Task<T> DoLockedOperation<T>(this SemaphoreSlim llock, Func<CancellationToken, Task<T>> op, CancellationToken cancellationToken)
+        public static Task<T> DoLockedOperation<T>(this SemaphoreSlim llock, Func<CancellationToken, Task<T>> op, CancellationToken cancellationToken)
+        {
+            return llock.DoLockedOperation(op, Timeout.InfiniteTimeSpan, cancellationToken);
+        }
+
+        /// <summary>
+        /// Perform 'cancellable locked operation' with the given <see cref="SemaphoreSlim"/>, waiting at most
+        /// <paramref name="lockTimeout"/> for the lock.  The timeout does not limit the operation itself.
+        /// </summary>
+        /// <exception cref="TimeoutException">The lock was not acquired in time; the operation was not executed.</exception>
+        public static async Task<T> DoLockedOperation<T>(this SemaphoreSlim llock, Func<CancellationToken, Task<T>> op, TimeSpan lockTimeout, CancellationToken cancellationToken)
         {
             // If cancellation happens while waiting or inside op, this returns default(T) instead
-            // of throwing. Other exceptions propagate after the lock is released.
+            // of throwing. Other exceptions propagate, after the lock is released if it was acquired.
             var result = default(T);
-            bool release = true;
+            bool release = false;
 
             try
             {
                 try
                 {
-                    await llock.WaitAsync(cancellationToken);
+                    // Stays false if the wait throws, so a lock that is not held is never released.
+                    release = await llock.WaitAsync(lockTimeout, cancellationToken);
+                    if (!release)
+                        throw new TimeoutException($"The lock was not acquired within {lockTimeout}.");
                 }
                 catch (OperationCanceledException)
                 {
                     // The wait was cancelled, so the lock is not held and must not be released.
-                    release = false;
                     return result;
                 }
 
